Running one emergency download through `IEmergencyDownload` means making several calls in the right order: initialize, attach to `Progress`, set the files, optionally switch to firehose mode, download, detach and uninitialize. Every caller has to repeat this and get the cleanup right when a step fails.

Please offer the whole run as a single call that returns the `DownloadResult`. The progress handler and firehose mode should be optional, and cleanup must happen on failure once the connection is initialized. Restarting and disposing stay with the caller. Existing implementations and callers must keep compiling unchanged, and the member documentation should point to the new call.

`IEmergencyDownload` describes a download as separate steps. `Initialize` takes the connection, `SetFiles` takes the pairs of paths, `SetToFirehoseMode` selects a mode, `Download` does the work and returns a `DownloadResult`, and `UnInitialize` closes up. `Progress` is a plain event, so attaching and detaching a handler is also the caller's job. Nothing in the documentation of these members says how they fit together.

The dialog code in the program already carries part of this burden. `ProductCodeChangeDialogModel` calls `Initialize`, attaches to `Progress` and then calls `Download`, while `RefurbishDialogModel` calls `Initialize` and has its own line for detaching from `Progress`. So the same sequence is written by hand in more than one place, and each place has to arrange its own cleanup.

The natural home for a combined call would be the interface itself, but that would break the program. Two classes named `EmergencyDownload` implement `IEmergencyDownload`, and a new interface member would stop both from compiling until each got its own body. Those bodies would also be identical, because the sequence uses nothing beyond the interface. An extension method avoids both problems: I write it once, it works for every implementation, and no existing signature changes. I therefore add a static class `EmergencyDownloadExtensions` with one method, `RunDownload`, directly after the interface.

`RunDownload` takes the connection and the files as required arguments, using the same types as `Initialize` and `SetFiles`. The progress handler defaults to null and `useFirehoseMode` defaults to false, so the plain case needs only two arguments. I keep the tuple type for the files, because a new type for the pair would be a second feature and callers already build these tuples.

The order inside the method is `Initialize`, attach to `Progress`, `SetFiles`, `SetToFirehoseMode` if requested, then `Download`. Initializing before attaching matches what `ProductCodeChangeDialogModel` does today. The interface states no order for `SetFiles` and `SetToFirehoseMode`, so I follow the order in which it declares them. That is probably what the implementations expect, but it still has to be checked against both of them.

Cleanup is the main reason to have this method. `Initialize` stays outside the `try`, because if it throws there is no initialized connection to close, and calling `UnInitialize` then could hide the original exception. Everything after it is inside the `try`, and the `finally` first detaches the handler and then calls `UnInitialize`. With that order, the handler is already gone even if `UnInitialize` itself throws. Any exception from `SetFiles` or `Download` still reaches the caller, unless the cleanup throws one of its own.

Take a caller that passes one file pair and a handler, and suppose `SetFiles` throws because the first path does not exist. If the caller simply makes the present calls one after another, execution leaves after `SetFiles`, so the handler stays attached and `UnInitialize` is never reached. If the caller then repeats the sequence on the same object, the handler is attached twice and each progress event is handled twice. With `RunDownload`, the same exception arrives, but the handler is detached and `UnInitialize` has been called, so a second run reports each event once.

As a second example, take a caller that passes a connection and files, leaves out the handler and sets `useFirehoseMode` to true. The `+=` and `-=` on `Progress` then receive null, which has no effect on an ordinary C# event, so I add no branch for it. `SetToFirehoseMode` runs after `SetFiles` and before `Download`, and the returned value is exactly what `Download` returns. With the flag left at false, `SetToFirehoseMode` is not called at all. `RunDownload` also does nothing to undo the mode afterwards, so whether it lasts into a later run on the same object depends on the implementation.

Two things stay outside the method on purpose. It does not call `Restart`, because whether to restart the phone is the caller's decision, and it does not call `Dispose`, because the caller created or obtained the object. The connection is already closed up when `RunDownload` returns, so a caller that needs further device operations on the same initialized connection should keep using the individual members. The remarks say this. I also add a line to the documentation of `Progress`, `Initialize`, `SetFiles`, `SetToFirehoseMode` and `Download`, so that someone reading the individual steps finds the combined call.

A test can use a small fake implementation that records its calls. It should pin down the exact call order with and without `useFirehoseMode`, and that the result of `Download` is returned unchanged. It should also let `SetFiles` and `Download` throw in turn, and check that the exception comes through, the handler is detached and `UnInitialize` is called exactly once. A last case should let `Initialize` throw and check that neither `Download` nor `UnInitialize` is called.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Progress notification. e.g. used by the UI to show progress bars, etc.
+        /// A handler passed to <see cref="EmergencyDownloadExtensions.RunDownload"/> is attached for that run only.
         /// </summary>
         event EventHandler<EmergencyDownloadProgressEventArgs> Progress;
 
         /// <summary>
-        /// Initializes the specified connection.
+        /// Initializes the specified connection. Pair this call with <see cref="UnInitialize"/>,
+        /// or use <see cref="EmergencyDownloadExtensions.RunDownload"/>, which makes both calls.
         /// </summary>
         /// <param name="deltaConnection">
         /// delta connection object to use.
@@ -28,6 +30,7 @@
         /// <remarks>
         /// The tuple item Item1 should contain the path to the file, while the item2
         /// should contain the path to the deployed file.
+        /// <see cref="EmergencyDownloadExtensions.RunDownload"/> takes its files in the same form.
         /// </remarks>
         /// <param name="files">
         /// List of files to be used for image download.
@@ -35,12 +38,14 @@
         void SetFiles(IEnumerable<Tuple<string, string>> files);
 
         /// <summary>
-        /// Will setup the Emergency Download handler to be used in GP mode
+        /// Will setup the Emergency Download handler to be used in GP mode.
+        /// <see cref="EmergencyDownloadExtensions.RunDownload"/> makes this call only on request.
         /// </summary>
         void SetToFirehoseMode();
 
         /// <summary>
-        /// Starts the download.
+        /// Starts the download. This is a single step of the sequence that
+        /// <see cref="EmergencyDownloadExtensions.RunDownload"/> performs as a whole.
         /// </summary>
         /// <returns>The result object.</returns>
         DownloadResult Download();
@@ -89,4 +94,51 @@
         /// </summary>
         void UnInitialize();
     }
+
+    /// <summary>
+    /// Call sequences built from the members of <see cref="IEmergencyDownload"/>.
+    /// </summary>
+    public static class EmergencyDownloadExtensions
+    {
+        /// <summary>
+        /// Runs one complete download, from initializing the connection to closing up.
+        /// </summary>
+        /// <remarks>
+        /// Once the connection is initialized, the progress handler is detached and
+        /// <see cref="IEmergencyDownload.UnInitialize"/> is called even if a later step throws.
+        /// <see cref="IEmergencyDownload.Restart"/> and Dispose are left to the caller. Use the
+        /// individual members if the connection is needed for more than the download.
+        /// </remarks>
+        /// <param name="emergencyDownload">The emergency download object to use.</param>
+        /// <param name="deltaConnection">Delta connection object to use.</param>
+        /// <param name="files">List of files to be used for image download.</param>
+        /// <param name="progressHandler">Handler for progress notifications, or null for none.</param>
+        /// <param name="useFirehoseMode">True to call SetToFirehoseMode before the download.</param>
+        /// <returns>The result object of the download.</returns>
+        public static DownloadResult RunDownload(
+            this IEmergencyDownload emergencyDownload,
+            Connection deltaConnection,
+            IEnumerable<Tuple<string, string>> files,
+            EventHandler<EmergencyDownloadProgressEventArgs> progressHandler = null,
+            bool useFirehoseMode = false)
+        {
+            emergencyDownload.Initialize(deltaConnection);
+            try
+            {
+                emergencyDownload.Progress += progressHandler;
+                emergencyDownload.SetFiles(files);
+                if (useFirehoseMode)
+                {
+                    emergencyDownload.SetToFirehoseMode();
+                }
+
+                return emergencyDownload.Download();
+            }
+            finally
+            {
+                emergencyDownload.Progress -= progressHandler;
+                emergencyDownload.UnInitialize();
+            }
+        }
+    }
 }
